A collapsible section can only ever grow: rows can be appended, but there is no way to insert one at a position, remove one, or empty the list. Screens that reuse a section have to throw it away and build a new one. There is also a visible bug: once the header is shown, appending a row does not refresh the count in the header text, so it goes stale. The section should allow rows to be inserted, removed and cleared. The header count and the section's size should stay correct after every change, and keyboard focus should not be lost when a focused row goes away.

The section keeps its rows in a private `items` list and mirrors them into `itemsPanel.Controls`. The only mutator is `AddItem`, which creates a `ToggleLabel`, gives it a 2-pixel bottom margin, appends it to both collections and calls `SetWidth(sectionWidth)` so the section's `Size` grows. `Items` is exposed only as an `IReadOnlyList<ToggleLabel>`, so nobody outside can take a row back out. The public surface therefore supports append and nothing else.

The header has a second problem. `UpdateHeader` builds the link text from `StringTable.so()`, then `items.Count`, then `sp()` or `sP()` depending on whether the count is 1, then `sq()` or `sQ()` depending on `IsExpanded`. It runs only from `ShowHeader` and `SetExpanded`. `AddItem` never calls it. Take a section that has two rows and has already had `ShowHeader` called. Its header text is built with count 2. After a third `AddItem`, `HeaderText` still carries the 2, and it stays that way until the user happens to click the header. That is a real staleness bug in the current lines, and any removal support would make it worse.

I want every change to the row list to go through one refresh step. That step rebuilds the header when it is shown and then calls `SetWidth(sectionWidth)`. I'll keep the rebuild behind `headerShown`. `UpdateHeader` also sets `headerLink.Visible` and `itemsPanel.Visible`, and while the header is hidden `IsExpanded` is still true, so calling it unconditionally would be harmless. Guarding it still makes the intent plain, and it avoids rewriting link text that `HeaderText` hides behind a null anyway. `ShowHeader` and `SetExpanded` keep calling `UpdateHeader` themselves, as they do today.

For insertion I'll give `AddItem` a positional sibling, `InsertItem(index, text)`, and make `AddItem` delegate to it with `items.Count`. That keeps `AddItem`'s signature, return value and margin exactly as before. The only behavioural difference is the header refresh, which is the fix. Inserting into the list is easy. The panel also needs the right order, because a top-down `FlowLayoutPanel` lays children out in `Controls` order. After `itemsPanel.Controls.Add(item)` I call `Controls.SetChildIndex(item, index)`. The panel only ever holds rows this section created, so the index in `items` and the child index line up. I wrap the add and reorder in `SuspendLayout`/`ResumeLayout` so the panel lays out once rather than twice.

Removal comes in two forms, because callers hold rows in two ways. Code that kept the `ToggleLabel` returned by `AddItem` wants `RemoveItem(item)`. That returns false and changes nothing when the row is not one of this section's, including null, since `List.IndexOf(null)` gives -1. Code that works by position wants `RemoveItemAt(index)`. That throws `ArgumentOutOfRangeException` for an index outside 0 to count minus 1, matching what `List<T>.RemoveAt` itself would throw. `InsertItem` accepts 0 to count inclusive and throws the same exception otherwise. I'll also expose `IndexOf(item)` next to `Items`, so a caller can find where to insert relative to an existing row without scanning `Items` itself.

Ownership has to be settled. The section constructs every row itself in `AddItem`, and nobody else ever sees a row before the section does. So the section should dispose the rows it drops. A removed control that is not disposed would keep its handle and font alive with no parent to clean it up. Rows that are still in the panel are disposed through the normal control tree when the section is disposed, so `Dispose(bool)` needs no change. `ClearItems` takes a snapshot with `ToArray`, empties the list, removes each row from the panel inside one suspended layout, disposes them, and refreshes once. On an already empty section it returns early, so it does not rebuild anything.

Focus matters because the rows are focusable controls and the header is a tab stop. If a row holding focus is simply pulled out, focus can end up somewhere arbitrary on the form. Before removing, I'll check `item.ContainsFocus`. Afterwards I'll focus the row that now sits at the same position, or the new last row if the removed one was last, or the header when no rows remain and the header is shown. `ClearItems` does the same check with `itemsPanel.ContainsFocus` and falls back to the header. `Focus()` just returns false for a control that cannot take focus, so the case of a collapsed panel needs no special branch.

I considered making the programmatic changes call `Parent.PerformLayout()`, the way `OnHeaderLinkClicked` does. `AddItem` has never done that, and callers that build or rebuild a section already lay out the parent themselves after adding rows. Making insert and remove behave differently from add would be inconsistent. Making add start re-laying out the parent would change behaviour nobody asked to change. So all row changes resize the section only, and the header click stays the only place that re-lays out the parent. That click is user-initiated, and no caller is in the loop there.

I also considered exposing the list as mutable or adding a changed event. A mutable list would let callers bypass the panel mirror and the header refresh, which is exactly the kind of drift this work removes. An event is not needed to keep the section itself correct.

Here are the numbers with no header and rows 20 pixels tall. With two rows, `SetWidth` gives the bottom padding plus 2 times (20 + 2), which is the bottom padding plus 44, as the existing comment says. After `RemoveItemAt(0)` it gives the bottom padding plus 22. After `ClearItems` only the bottom padding is left, still subject to the `Math.Max(4, height)` floor. With the header shown and collapsed, the height is the bottom padding plus `headerLink.Height` whatever the row count. Only the header text changes, from a count of 2 to 1, which also switches the suffix from `sP()` to `sp()`.

There are a few edge cases. Clearing a collapsed section leaves it collapsed, and its header shows a count of 0. I don't reset `IsExpanded`, because the user chose that state. Inserting while collapsed adds the row to the hidden panel, so it appears when the section is expanded. `SetChildIndex` with an index equal to the old count, which is the `AddItem` path, leaves the row at the end, exactly as before.

Several comments become false or incomplete and need mending. The file header now describes inserting, removing and clearing, and says that the section owns and disposes its rows. The `items` field gets a note that it mirrors the panel's children in order. The `AddItem` summary mentions the header refresh. The `HeaderText` comment and the `UpdateHeader` comment say the count follows every row change while the header is shown.

Tests should pin down several things. `HeaderText` must reflect the new count after `AddItem` once the header is shown. `InsertItem(0, ...)` must put the row first in both `Items` and the panel's child order. Out-of-range indexes must throw for both insert and remove. `RemoveItem` must return false for a foreign row and leave the count unchanged. Removed rows must be disposed. The section's height must drop by one row's height plus margin on removal when expanded. The header count must be 0 after `ClearItems` with the header shown.

@@ -2,8 +2,10 @@
  * Stacks ToggleLabel rows under an optional link header that collapses and expands them. Until
  * ShowHeader is called the header stays hidden and the rows are always shown. ShowHeader turns the
  * header on and collapses the list, and clicking the header flips IsExpanded and asks the parent
- * to re-lay out. SetWidth is where the section computes its own Size from the header and visible
- * rows, and every change of state calls it with the stored width.
+ * to re-lay out. Rows can be appended, inserted at a position, removed or cleared at any time; the
+ * section owns its rows, disposes the ones it drops, and keeps the header count in step with every
+ * change. SetWidth is where the section computes its own Size from the header and visible rows,
+ * and every change of state calls it with the stored width.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     /// </summary>
     private bool headerShown;
 
+    /// <summary>
+    /// The rows in display order. The same rows sit in itemsPanel.Controls in the same order.
+    /// </summary>
     private readonly List<ToggleLabel> items = new List<ToggleLabel>();
 
     /// <summary>
@@ -42,6 +47,14 @@
         {
             return items;
         }
+    }
+
+    /// <summary>
+    /// Position of the row among this section's rows, or -1 when it does not belong here.
+    /// </summary>
+    public int IndexOf(ToggleLabel item)
+    {
+        return items.IndexOf(item);
     }
 
     public bool IsHeaderVisible
@@ -61,7 +74,7 @@
             if (!headerShown)
             {
                 // Returns null while the header is hidden, even though the link already holds
-                // text.
+                // text. Once shown, the count in the text follows every row change.
                 return null;
             }
             return headerLink.Text;
@@ -87,17 +100,101 @@
     }
 
     /// <summary>
-    /// Each row gets a 2-pixel bottom margin, which SetWidth counts in the height. Relayout follows
-    /// so the section grows.
+    /// Appends a row at the end. Each row gets a 2-pixel bottom margin, which SetWidth counts in
+    /// the height. The header count is refreshed and relayout follows so the section grows.
     /// </summary>
     public ToggleLabel AddItem(string text)
     {
+        return InsertItem(items.Count, text);
+    }
+
+    /// <summary>
+    /// Inserts a row so that it ends up at the given position, from 0 to the current count. Rows
+    /// at and after that position move down by one.
+    /// </summary>
+    public ToggleLabel InsertItem(int index, string text)
+    {
+        if (index < 0 || index > items.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
         ToggleLabel item = new ToggleLabel(text, null);
         item.Margin = new Padding(0, 0, 0, 2);
-        items.Add(item);
+        items.Insert(index, item);
+        itemsPanel.SuspendLayout();
         itemsPanel.Controls.Add(item);
-        SetWidth(sectionWidth);
+        // The panel flows its children in Controls order, so the new row is moved to match.
+        itemsPanel.Controls.SetChildIndex(item, index);
+        itemsPanel.ResumeLayout(performLayout: true);
+        RefreshAfterItemsChanged();
         return item;
+    }
+
+    /// <summary>
+    /// Removes and disposes one of this section's rows. Returns false, and changes nothing, when
+    /// the row does not belong to this section.
+    /// </summary>
+    public bool RemoveItem(ToggleLabel item)
+    {
+        int index = items.IndexOf(item);
+        if (index < 0)
+        {
+            return false;
+        }
+        RemoveItemAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes and disposes the row at the given position. The section shrinks; the parent is
+    /// not re-laid out, just as with AddItem.
+    /// </summary>
+    public void RemoveItemAt(int index)
+    {
+        if (index < 0 || index >= items.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        ToggleLabel item = items[index];
+        bool hadFocus = item.ContainsFocus;
+        items.RemoveAt(index);
+        itemsPanel.Controls.Remove(item);
+        item.Dispose();
+        RefreshAfterItemsChanged();
+        if (hadFocus)
+        {
+            MoveFocusAfterRemoval(index);
+        }
+    }
+
+    /// <summary>
+    /// Removes and disposes every row. The expanded or collapsed state is kept, so a shown header
+    /// stays and reports a count of 0.
+    /// </summary>
+    public void ClearItems()
+    {
+        if (items.Count == 0)
+        {
+            return;
+        }
+        bool hadFocus = itemsPanel.ContainsFocus;
+        ToggleLabel[] removed = items.ToArray();
+        items.Clear();
+        itemsPanel.SuspendLayout();
+        foreach (ToggleLabel item in removed)
+        {
+            itemsPanel.Controls.Remove(item);
+        }
+        itemsPanel.ResumeLayout(performLayout: false);
+        foreach (ToggleLabel item in removed)
+        {
+            item.Dispose();
+        }
+        RefreshAfterItemsChanged();
+        if (hadFocus)
+        {
+            MoveFocusAfterRemoval(0);
+        }
     }
 
     /// <summary>
@@ -127,11 +224,41 @@
         }
     }
 
+    /// <summary>
+    /// Brings the header count and the section's size in line with the rows after the list
+    /// changes. The header text is only rebuilt while the header is shown.
+    /// </summary>
+    private void RefreshAfterItemsChanged()
+    {
+        if (headerShown)
+        {
+            UpdateHeader();
+        }
+        SetWidth(sectionWidth);
+    }
+
+    /// <summary>
+    /// Moves focus after a focused row has gone: to the row now at the given position, or the
+    /// last row when the position is past the end, and to the header when no rows remain.
+    /// </summary>
+    private void MoveFocusAfterRemoval(int index)
+    {
+        if (items.Count > 0)
+        {
+            items[Math.Min(index, items.Count - 1)].Focus();
+        }
+        else if (headerShown)
+        {
+            headerLink.Focus();
+        }
+    }
+
     private void UpdateHeader()
     {
         headerLink.Visible = headerShown;
         // The text is built from a prefix, the item count, StringTable.sp() when the count is 1 or
-        // sP() otherwise, and a last piece that depends on IsExpanded.
+        // sP() otherwise, and a last piece that depends on IsExpanded. It is rebuilt after every
+        // row change while the header is shown.
         headerLink.Text = StringTable.so() + items.Count + ((items.Count == 1) ? StringTable.sp() : StringTable.sP()) + (IsExpanded ? StringTable.sq() : StringTable.sQ());
         itemsPanel.Visible = IsExpanded;
     }
